A Pinwheel is meant to cut the Feeler's tongue, but it barely does. The strike only counts while the tongue is latched. On a body latch it is tested against the shield's target point rather than the tongue, and the hero is still dragged away afterwards. A Pinwheel should cut the tongue while it extends, holds or drags: an extending lick then does no damage, and a held or dragged hero is let go. The tongue should always pull back from where it really ends, including after licking an immune or dead hero, and should keep no shield latch.

The Pinwheel test sits only in the TongueIsLatched branch. It casts a line from the tongue base to tongueTargetPoint on layer mask 1, and the first collider tagged Pinwheel logs the strike, plays the hit sound, sparks, bleeds and sets hitWall. That flag is one of several conditions that send the tongue into RetractingTongue. Neither the extending branch nor the start of the retracting branch looks for a Pinwheel at all.

For a shield latch this is reasonable, because tongueTargetPoint is placed on the shield and the state can last for many frames. For a body latch it is not. The branch sets hero.feelerPullingHero to this feeler, and the retract condition includes hero.feelerPullingHero == this, so the state lasts exactly one frame. During that frame the line still runs to tongueTargetPoint, which has nothing to do with a hero licked on the body; it lies wherever the last shield block left it, or where it started.

Even when that single test does hit, the result is wrong. The hero is already marked as being pulled, and nothing in the hitWall path clears that mark. The duration is therefore multiplied by pullingHeroDurationMultiplier and the next state treats the hero as being retracted. The player reads that the Pinwheel struck the tongue, sees the sparks, and is dragged in all the same.

There is a second fault in how a retraction begins. The retracting branch measures its distance from the tongue base to tongueTargetPosition. The latched branch sets that field just after it switches state, but the branch for a hero who cannot be latched onto only sets the state, the timer and the sound. The tongue then pulls back from whatever position the previous lick stored. If the shield was struck in that case, tongueIsLatchedToShield also stays true, and since the extension ends on sshTongue.IsDone() || tongueIsLatchedToShield, the following lick ends on its first frame as if it had been blocked.

Both faults come from the same gap: no single place decides where the tongue ends and lets go properly. I want two private helpers. CutTongueAtPinwheel casts along the tongue and reports its end, which is the cut point if a Pinwheel is there and the tip otherwise. StartRetractingTongue takes that end and a duration, frees a shield latch if there is one, stores the start position, switches the state, starts the timer and plays the retract sound.

The obvious smaller fix would be to correct the end point of the existing line and leave the test where it is. That repairs the geometry but still gives a body latch one frame in which a Pinwheel can matter, and the drag is exactly the stretch during which a hero travels past things. Copying the cast into the other two branches would work, but the log entry, sound, sparks and blood would then exist three times, and each copy would need its own retraction setup.

The cast goes from tongue.transform.position to tongueTip.transform.position, still on mask 1. Using the tip means the test follows the tongue as it is drawn, in every state, instead of a separate marker. For a shield latch the marker is placed at the tip when the shield is hit, so the two should agree closely. If the extension timer has not finished by then, the drawn tongue is probably a little short of the marker for a moment, and I prefer cutting what the player can see. LinecastAll returns hits in order of distance, so the first Pinwheel found is the one nearest the base.

Letting go of the hero belongs inside the cut helper. If hero.feelerPullingHero is this feeler, it calls DetachHero. That serves the body latch, where the mark was set moments earlier, and the drag, where it has been set for a while. A hero held by a different feeler is untouched, because the comparison is with this one. In the latched branch the duration is worked out after the cut, so a cut tongue returns at plain tongueDuration and not at the slower dragging pace.

Take an extending lick with the base at (10, 2), the hero at (14, 2) and a Pinwheel whose near edge moves to x = 12 once the tongue has passed it. Today nothing tests for it, so the timer finishes, the hero is hurt and latched. With the new check, the first frame in which base and tip lie on either side of that edge reports (12, 2). The retraction starts two units out, and the block that deals damage is skipped because the state is no longer ExtendingTongue. I test the state explicitly there instead of trusting the fresh timer not to be done.

Now let the Pinwheel miss the extension and swing in during the drag, with a tongueDuration of 0.5 and a multiplier of 2. Today the drag runs its whole second and ends at the feeler. With the check at the top of the retracting branch, the hero is detached in the frame the tongue is crossed, a new 0.5 second retraction starts from the cut point, and retractingHero becomes false so the rest of that frame treats the tongue as empty. The cast is only made while a hero is being dragged, so the returning stump cannot be struck over and over.

For the immune hero, keep the same base and hero but suppose an earlier lick stored (11, 2) in tongueTargetPosition. The present lines begin the pull back one unit out although the tongue reaches four, so it visibly jumps shorter. Storing the tip gives a start of four units. Icicles still double the duration, since that expression moves into the helper as it is.

One ordering trap needs care. After an immune or dead hero, the code goes on to check tongueIsLatchedToShield to decide whether to splash blood and deal damage. If StartRetractingTongue has just cleared the flag, a blocked lick would suddenly splash blood. I therefore keep the result in a local, blockedByShield, before either branch runs, and test that instead. The order of the retract and latch sounds stays as it is.

All the names other code relies on are kept. Monster compares feeler.state with RetractingTongue, and Hero plays constrictSound through feelerPullingHero; both members keep their meaning, and the new helpers are private. The comment saying that a body latch always turns into a drag is no longer quite true, so it has to mention the cut. I also reword the one on the end of the extension.

A test should pin down each phase: a Pinwheel across an extending tongue yields no damage and no latch; one across a body latch leaves feelerPullingHero null; one that arrives during the drag frees the hero once, with one log entry. Another should block a lick with the shield of an immune hero and check that tongueIsLatchedToShield is false afterwards, that no blood is splashed, and that the retraction starts at the tip. A drag without any Pinwheel should still last tongueDuration times the multiplier.

@@ -468,9 +468,15 @@
 		else if (state == FeelerState.ExtendingTongue)
 		{
 			StretchTongueToPosition(hero.bellyButtonPoint.transform.position);
+			// A Pinwheel across the tongue stops the lick before it can land.
+			Vector2 tongueEnd;
+			if (CutTongueAtPinwheel(out tongueEnd))
+			{
+				StartRetractingTongue(tongueEnd, tongueDuration);
+			}
 			// A raised shield blocks the tongue only when the hero faces the feeler and the shield
 			// tip point overlaps a collider on the given mask.
-			if (hero.shield.IsRaised())
+			else if (hero.shield.IsRaised())
 			{
 				hero.shield.shieldCollider.UpdatePosition();
 				bool heroFacingOppositeDirection = false;
@@ -492,10 +498,12 @@
 					hero.ui.combatLog.AddEntryWithTextures("Your <color=" + Shield.fontColor + ">Shield</color> blocked <color=" + fontColor + ">Feeler's Tongue</color>.", hero.ui.combatLog.shieldTexture);
 				}
 			}
-			// Extension ends when the timer finishes or the shield is struck. The latch sound
+			// An uncut extension ends when the timer finishes or the shield is struck. The latch sound
 			// plays either way, but damage is dealt only when the shield was not struck.
-			if (sshTongue.IsDone() || tongueIsLatchedToShield)
-			{
+			if (state == FeelerState.ExtendingTongue && (sshTongue.IsDone() || tongueIsLatchedToShield))
+			{
+				// Kept here because starting a retraction clears the shield latch.
+				bool blockedByShield = tongueIsLatchedToShield;
 				if (hero.isAlive && hero.CanTakeDamage())
 				{
 					// The feeler stays latched only on a living hero who can take damage;
@@ -506,12 +514,10 @@
 				// cannot latch on, either because you are dead (RARE) or you are immune
 				else
 				{
-					state = FeelerState.RetractingTongue;
-					sshTongue = SmoothStepHelper.CreateWithDuration(monster.iciclesAreActive ? tongueDuration * 2 : tongueDuration);
-					hero.ui.vm.PlaySoundEffect(tongueRetractSound);
+					StartRetractingTongue(tongueEnd, tongueDuration);
 				}
 				hero.ui.vm.PlaySoundEffect(tongueLatchSound);
-				if (!tongueIsLatchedToShield)
+				if (!blockedByShield)
 				{
 					hero.ui.EmitBloodSplashAtPosition(hero.transform.position);
 					if (hero.CanTakeDamage())
@@ -534,7 +540,8 @@
 			{
 				StretchTongueToPosition(hero.bellyButtonPoint.transform.position);
 				// Setting this makes the retract test below pass on the same frame, so a body
-				// latch turns straight into a retraction that drags the hero.
+				// latch turns straight into a retraction that drags the hero, unless a Pinwheel
+				// cuts the tongue first.
 				hero.feelerPullingHero = this;
 			}
 			bool pulledHeroToFeeler = false;
@@ -544,57 +551,29 @@
 			{
 				pulledHeroToFeeler = true;
 			}
-			bool hitWall = false;
-			// A Pinwheel anywhere along the tongue on layer 0 cuts it. It logs the strike, sparks
-			// and bleeds at the hit point, and forces a retraction.
-			RaycastHit2D[] hits = Physics2D.LinecastAll(tongue.transform.position, tongueTargetPoint.transform.position, 1);
-			if (hits.Length > 0)
-			{
-				for (int i = 0; i < hits.Length; i++)
-				{
-					RaycastHit2D hit = hits[i];
-					if (hit.collider != null && hit.collider.gameObject != null && hit.collider.gameObject.CompareTag("Pinwheel"))
-					{
-						Pinwheel pinwheel = hit.collider.GetComponent<Pinwheel>();
-						string monsterStr = CombatLog.FormatStringWithColorTag(gameObject.name);
-						hero.ui.combatLog.AddEntryWithTextures("<color=" + Pinwheel.fontColor + ">Pinwheel</color> struck " + monsterStr + "'s tongue.", hero.ui.combatLog.pinwheelTexture);
-						pinwheel.PlayHitSound();
-						Vector3 emitPosition = hit.point;
-						pinwheel.EmitSparks(emitPosition);
-						hero.ui.EmitBloodSplashAtPosition(emitPosition);
-						hero.ui.prefabMaster.CreateBloodSplat(emitPosition);
-						hitWall = true;
-						break;
-					}
-				}
-			}
+			Vector2 tongueEnd;
+			bool tongueIsCut = CutTongueAtPinwheel(out tongueEnd);
 			// Retracts when the hero is out of sight, the shield is lowered, the hero is being
 			// pulled, the target is already close, or a Pinwheel cuts the tongue.
-			if (!canSeeHero || (tongueIsLatchedToShield && !hero.shield.IsRaised()) || hero.feelerPullingHero == this || pulledHeroToFeeler || hitWall)
-			{
-				state = FeelerState.RetractingTongue;
-				if (tongueIsLatchedToShield)
-				{
-					// The point is unparented and its position is frozen as the retract start, so
-					// retraction no longer follows the hero's shield.
-					tongueTargetPoint.transform.parent = null;
-					tongueTargetPosition = tongueTargetPoint.transform.position;
-				}
-				else
-				{
-					tongueTargetPosition = hero.bellyButtonPoint.transform.position;
-				}
-				tongueIsLatchedToShield = false;
+			if (!canSeeHero || (tongueIsLatchedToShield && !hero.shield.IsRaised()) || hero.feelerPullingHero == this || pulledHeroToFeeler || tongueIsCut)
+			{
 				// Dragging the hero slows the retraction; with tongueDuration 0.5 and a multiplier
 				// of 3 it lasts 1.5 s, or 3 s under icicles.
 				float duration = hero.feelerPullingHero != null && hero.feelerPullingHero == this ? tongueDuration * pullingHeroDurationMultiplier : tongueDuration;
-				sshTongue = SmoothStepHelper.CreateWithDuration(monster.iciclesAreActive ? duration * 2 : duration);
-				hero.ui.vm.PlaySoundEffect(tongueRetractSound);
+				StartRetractingTongue(tongueEnd, duration);
 			}
 		}
 		else if (state == FeelerState.RetractingTongue)
 		{
 			bool retractingHero = hero.feelerPullingHero != null && hero.feelerPullingHero == this ? true : false;
+			// A Pinwheel that crosses the tongue during a drag frees the hero, and what is left of
+			// the tongue retracts alone.
+			Vector2 tongueEnd;
+			if (retractingHero && CutTongueAtPinwheel(out tongueEnd))
+			{
+				StartRetractingTongue(tongueEnd, tongueDuration);
+				retractingHero = false;
+			}
 			tongueTargetDistance = Vector2.Distance(tongue.transform.position, tongueTargetPosition);
 			Vector3 localScale = tongue.transform.localScale;
 			// Length eases from the full stored distance down to 0 along the timer.
@@ -684,6 +663,55 @@
 	{
 		// Elites use two thirds of the scale, so 0.3 per unit becomes about 0.2.
 		return monster.isElite ? tongueScalePerUnit * 0.666f : tongueScalePerUnit;
+	}
+	
+	/// <summary>
+	/// Looks for a Pinwheel on layer 0 along the tongue. The one nearest the base cuts it and frees
+	/// a hero being pulled. tongueEnd is the cut point, or the tongue tip when nothing cuts it.
+	/// </summary>
+	private bool CutTongueAtPinwheel(out Vector2 tongueEnd)
+	{
+		tongueEnd = tongueTip.transform.position;
+		RaycastHit2D[] tongueHits = Physics2D.LinecastAll(tongue.transform.position, tongueEnd, 1);
+		for (int i = 0; i < tongueHits.Length; i++)
+		{
+			RaycastHit2D hit = tongueHits[i];
+			if (hit.collider != null && hit.collider.gameObject.CompareTag("Pinwheel"))
+			{
+				Pinwheel pinwheel = hit.collider.GetComponent<Pinwheel>();
+				string monsterStr = CombatLog.FormatStringWithColorTag(gameObject.name);
+				hero.ui.combatLog.AddEntryWithTextures("<color=" + Pinwheel.fontColor + ">Pinwheel</color> struck " + monsterStr + "'s tongue.", hero.ui.combatLog.pinwheelTexture);
+				pinwheel.PlayHitSound();
+				Vector3 emitPosition = hit.point;
+				pinwheel.EmitSparks(emitPosition);
+				hero.ui.EmitBloodSplashAtPosition(emitPosition);
+				hero.ui.prefabMaster.CreateBloodSplat(emitPosition);
+				if (hero.feelerPullingHero == this)
+				{
+					DetachHero();
+				}
+				tongueEnd = hit.point;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts pulling the tongue back from fromPosition. Icicles double the duration.
+	/// </summary>
+	private void StartRetractingTongue(Vector2 fromPosition, float duration)
+	{
+		if (tongueIsLatchedToShield)
+		{
+			// The point is unparented so that it no longer follows the hero's shield.
+			tongueTargetPoint.transform.parent = null;
+			tongueIsLatchedToShield = false;
+		}
+		tongueTargetPosition = fromPosition;
+		state = FeelerState.RetractingTongue;
+		sshTongue = SmoothStepHelper.CreateWithDuration(monster.iciclesAreActive ? duration * 2 : duration);
+		hero.ui.vm.PlaySoundEffect(tongueRetractSound);
 	}
 	
 	public void DetachHero()
